The character shown on the character and creation pages can only be set as a whole, from the representative character as equipped or from the selected card. A page has no way to let a player see that character holding a different weapon or wearing a different skin before committing to it. Let pages try on a weapon or a skin, separately or together, without touching what is equipped or selected. Let them also end the try-on, so the display goes back to whatever that page shows at that moment. Setting the display as today must keep working and must end any try-on.

The display character has two ways in today. OnSetInitCharacterCreateDisplayCharacterRefresh takes the index and start weapon from the selected card and the skin from the selection scroll, and OnSetInitDisplayCharacterRefresh takes all three values from the representative character. Both go through SetDisplayCharacter, which writes charIdx_, weaponIdx_ and skinIdx_ together and then refreshes. SetDisplayCharacter has no access modifier, so a page cannot call it, and the relay offers nothing narrower for the display.

That leaves a gap for a screen that wants to show a weapon or a skin before it is chosen. To do it now, a page has to write into the display store value itself, going around the relay, or alter the representative character or the selection just to change a picture. The second is worse, because those values say what is equipped or chosen, and other listeners probably react to them. The display value already holds weapon and skin in separate fields, so the data allows a try-on; only the entry points are missing.

I add one entry point for a weapon, one for a skin and one to end the try-on. Each of the first two writes a single field and refreshes the display. Because the other fields stay as they are, a weapon and a skin can be tried on together in either order, and the character never changes during a try-on. I prefer this to a public version of SetDisplayCharacter, since a caller of that would have to supply all three values and could easily show a character nobody asked for.

Ending a try-on is the part that needs thought. The obvious way is to save the three old values when the try-on starts and write them back. That goes wrong if the player equips the tried weapon in the meantime: the saved copy still holds the old weapon, and the display would go back to something no longer equipped. Reading the source again avoids this. So I remember only where the display was last filled from, the selected card or the representative character, and ending the try-on runs the matching fill method once more.

Take a representative character with CharIndex 2, WeaponIndex 11 and SkinIndex 1. Under the present code the rep fill gives a display of 2, 11, 1, and the relay can only produce that again or the card's values. With the new entry points, trying on weapon 15 gives 2, 15, 1, and then trying on skin 3 gives 2, 15, 3. Ending the try-on reads the representative character again and gives 2, 11, 1. If weapon 15 has become the equipped one before that, the same call gives 2, 15, 1, where a saved copy would wrongly bring back 11.

The creation page works the same way from its own source. With a selected card whose Index is 4 and StartWeapon is 20, and a selected skin of 0, the display is 4, 20, 0. Trying on skin 2 gives 4, 20, 2 while the scroll still holds 0, and ending it gives 4, 20, 0. UICharacterCreateController passes a start skin along with card 0 when it selects through the relay, and the try-on leaves that selection alone. A page that really wants to choose the skin still goes through the selection.

Both fill methods have to record their source and clear the try-on flag, and they do so just before the call to SetDisplayCharacter. The order matters because that method refreshes the display. If a listener reacts to the refresh by starting or ending a try-on, it should already find the new source and a cleared flag. For the same reason the try-on methods raise the flag before they refresh. I keep SetDisplayCharacter's name and parameters, since another part of this partial class may call it too.

There are a few quiet cases. Before either fill has run there is no source to go back to, so a try-on does nothing; otherwise it would show a weapon or skin on a character that was never set. Trying on the value already shown does nothing either, which saves a pointless refresh. Ending when nothing is tried on also returns at once, so a page can call it on close without checking first.

One case is deliberately loose. If the player tries weapon 15 and then goes back to 11 by trying that on, the flag stays raised although the display matches the source again. Ending then refreshes once more with the same values. Comparing the display with its source on every step would avoid this, but it means reading the card or the representative character each time for very little gain.

I do not check that a weapon or skin belongs to the character on display. The fill methods pass their values through without such a check as well, and the page offering the choices is the place that knows which ones fit. What remains to be checked is whether the views listening to the display value cope with a change of one field alone; they probably do, since every refresh hands them the whole value.

A test should pin down that a weapon and a skin tried on in either order end in the same display, and that the representative character and the selection scroll keep their values throughout. It should change WeaponIndex during a try-on and check that ending it shows the new weapon. It should also check that each fill method ends a try-on, so that a later end call causes no refresh, and that a try-on before any fill leaves the display untouched.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// The account and character screens' part of the relay: nickname, character cards and selection,
-/// display character, mode scroll, the representative character, the setup chain's lists.
+/// display character and what it tries on, mode scroll, the representative character, the setup
+/// chain's lists.
 /// </summary>
 public partial class M3_InteralPacketProvider
 {
+	// Where the display character was last filled from, and so where it returns after a try-on.
+	enum DisplayOrigin { None, SelectedCard, RepCharacter }
+	DisplayOrigin displayOrigin = DisplayOrigin.None;
+	bool isTryingOn = false;
+
 	public void OnDisconnect()
 	{
 		generalPublisher.SetDisconnect();
@@ -53,31 +59,85 @@
 
 	/// <summary>
 	/// The character shown on the creation page: the selected card's character and start weapon, in
-	/// the selected skin.
+	/// the selected skin. Ends a try-on.
 	/// </summary>
 	public void OnSetInitCharacterCreateDisplayCharacterRefresh()
 	{
 		ICharacterCardValue card = UICharacterManager.instance.selectCard;
 		IOwnSelectCharacterScrollValue scroll = StoreManager.instance.GetSingle("Pages.Character.SelectCharacterScroll") as IOwnSelectCharacterScrollValue;
+		SetDisplayOrigin(DisplayOrigin.SelectedCard);
 		SetDisplayCharacter(card.Index, card.StartWeapon, scroll.OwnSelectCharcterSkinIndex);
 	}
 
 	/// <summary>
-	/// The character shown on the character pages is the representative character as equipped.
+	/// The character shown on the character pages is the representative character as equipped, until
+	/// something is tried on. Ends a try-on.
 	/// </summary>
 	public void OnSetInitDisplayCharacterRefresh()
 	{
 		ICharacterValue rep = StoreManager.instance.GetSingle("_General.Owner.RepChar") as ICharacterValue;
+		SetDisplayOrigin(DisplayOrigin.RepCharacter);
 		SetDisplayCharacter(rep.CharIndex, rep.WeaponIndex, rep.SkinIndex);
 	}
 
 	void SetDisplayCharacter(uint charIdx, uint weaponIdx, uint skinIdx)
 	{
-		DisplayCharacterValue display = StoreManager.instance.GetSingle("Pages.Character.DisplayCharacter") as DisplayCharacterValue;
+		DisplayCharacterValue display = GetDisplayCharacterValue();
 		display.charIdx_ = charIdx;
 		display.weaponIdx_ = weaponIdx;
 		display.skinIdx_ = skinIdx;
 		display.OnRefresh(true);
+	}
+
+	void SetDisplayOrigin(DisplayOrigin origin)
+	{
+		displayOrigin = origin;
+		isTryingOn = false;
+	}
+
+	DisplayCharacterValue GetDisplayCharacterValue()
+	{
+		return StoreManager.instance.GetSingle("Pages.Character.DisplayCharacter") as DisplayCharacterValue;
+	}
+
+	/// <summary>
+	/// Shows the display character with another weapon, without equipping it. A skin already tried
+	/// on stays. Does nothing before the display character has been set.
+	/// </summary>
+	public void OnTryOnDisplayWeapon(uint weaponIdx)
+	{
+		DisplayCharacterValue display = GetDisplayCharacterValue();
+		if (displayOrigin == DisplayOrigin.None || display.weaponIdx_ == weaponIdx)
+			return;
+		isTryingOn = true;
+		display.weaponIdx_ = weaponIdx;
+		display.OnRefresh(true);
+	}
+
+	/// <summary>
+	/// The same for a skin: a weapon already tried on stays.
+	/// </summary>
+	public void OnTryOnDisplaySkin(uint skinIdx)
+	{
+		DisplayCharacterValue display = GetDisplayCharacterValue();
+		if (displayOrigin == DisplayOrigin.None || display.skinIdx_ == skinIdx)
+			return;
+		isTryingOn = true;
+		display.skinIdx_ = skinIdx;
+		display.OnRefresh(true);
+	}
+
+	/// <summary>
+	/// Ends a try-on. The origin is read again, so anything equipped or selected meanwhile shows.
+	/// </summary>
+	public void OnEndDisplayTryOn()
+	{
+		if (!isTryingOn)
+			return;
+		if (displayOrigin == DisplayOrigin.SelectedCard)
+			OnSetInitCharacterCreateDisplayCharacterRefresh();
+		else
+			OnSetInitDisplayCharacterRefresh();
 	}
 
 	public void OnSelectModeIndex(int index)
